Display numbers come out wrong on machines where Windows lists a display device that is not part of the desktop but still carries some other state flag. Such a device takes up a number, so every real screen after it is numbered one too high, and asking for bounds by number can land on a device that shows nothing.

Only devices attached to the desktop should be numbered, by the same rule in GetXPDisplayNumber, GetDisplayBounds and GetDisplayId. GetDisplayId should return -1 for a device that is not attached. Machines without such devices must keep their current numbers.

The display number in this class is a running count over the devices that EnumDisplayDevices reports. What decides whether a device is counted is the test of StateFlags against zero: GetDisplayBounds and GetDisplayId raise their counters when the flags are non-zero, and GetXPDisplayNumber adds 0 or 1 by the same comparison. So any flag at all earns a device a number.

That is too loose, because StateFlags is a bit field and only one of its bits, 0x1, says that the device is attached to the desktop. Others describe different things, for instance 0x8 for a mirroring driver or 0x08000000 for a device whose mode list has been pruned. A device can have one of those set without the 0x1 bit. Windows still enumerates it, the test passes, and a number goes to something on which no window can ever sit.

Take three devices in order: A with flags 5 (attached and primary), B with flags 8 (mirroring, not attached) and C with flags 1 (attached). Today GetXPDisplayNumber starts at 1, adds one for A and one for B, and returns 3 for a window on C. GetDisplayId also gives 3 for C and gives 2 for B. GetDisplayBounds(2) stops its count at B, where reading a useful rectangle probably fails. The user has two screens, yet the second one is called 3.

When the attached bit decides, A is 1, B has no number and C is 2. GetDisplayId returns 2 for C, GetDisplayBounds(2) reaches C, and GetXPDisplayNumber returns 2 for a window there. With the more ordinary list of flags 1, 0 and 1, the third device is number 2 under the old rule and stays number 2 under the new one, because a zero value has no attached bit either. Machines whose detached devices all report zero see no difference.

I want the rule in one place, since three copies of it are how a partial fix would creep in. A small private predicate, IsAttachedToDesktop, takes the DISPLAY_DEVICE and tests the bit. I cast StateFlags to int before masking: the present comparisons with 0 would compile for either an integer or an enum field, and the cast works for both, so I need not depend on how the struct declares it. The constant lives beside the predicate under the name the Windows headers use.

GetXPDisplayNumber has a walk of its own that differs in shape from the one in GetDisplayId: it checks the name first and raises the number afterwards, starting from 1. For an attached device both give the same answer, which makes the second walk pure duplication. The only place they part is a device with zero flags, which GetXPDisplayNumber would number and GetDisplayId would not. The name it looks up comes from Screen.FromHandle, and a Screen should always be on the desktop, so that difference has no practical use. I therefore let it hand the device name to GetDisplayId instead of correcting a third copy of the count.

The way that search ends has to survive this. Today the first process whose title qualifies decides the outcome: either a device matches and its number is returned, or the break leaves the loop and no later process is tried. Returning the result of GetDisplayId directly keeps that, including when the result signals no match. The separate branch that returns 2 for the test title is untouched.

I considered replacing the enumeration with Screen.AllScreens, which this code could reach through the same class it uses for FromHandle. That would drop detached devices by itself, but its order is not something I want to assume equals the EnumDisplayDevices order, and a silent renumbering on healthy machines would be worse than the present fault. Filtering the existing walk keeps the relative order of the devices and only closes the gaps.

Callers can notice two things on affected machines. Numbers after a detached device drop by one for each such device, and GetDisplayId answers -1 for the name of a detached device where it used to give a number. If a display number is kept in a setting somewhere, one chosen on such a machine would probably need choosing again; whether any is kept still has to be checked. I see no way to correct the count and also preserve those shifted values.

A test should pin the bit rule first: flags 5 and 1 are attached, while 0, 8 and 0x08000000 are not, and 0x08000001 is. The enumeration itself goes straight to Windows, so the rest is best checked on a real desktop: for each Screen, GetDisplayId on its DeviceName should give distinct numbers running from 1 without gaps, and feeding each number to GetDisplayBounds should lead back to the same screen. The comments that describe the counting rule also need to say attached, otherwise the next reader will restore the non-zero test.

@@ -1,8 +1,9 @@
 /*
  * Maps screens to 1-based display numbers and finds their bounds by walking the device list from
  * EnumDisplayDevices, index by index, until the call fails. A device counts toward the number only
- * when its StateFlags are non-zero. GetXPDisplayNumber and GetXPBounds pick a process by name and
- * window title and resolve the screen that holds its main window. GetDisplayBounds turns a number
+ * when its StateFlags mark it as attached to the desktop; other flags alone do not count.
+ * GetXPDisplayNumber and GetXPBounds pick a process by name and window title and resolve the
+ * screen that holds its main window. GetDisplayBounds turns a number
  * back into a rectangle from the current display settings, and ShowDisplayIndicator draws that
  * number centred on its display in a modal window.
  */
@@ -22,34 +23,16 @@
 
         public static int GetXPDisplayNumber()
         {
-            int DisplayCount = 0;
-            int DisplayNumber = 1;
-
             // Only the first process whose lower-cased title passes the test below is examined.
-            // The break after the device loop ends the search even when no device name matched,
-            // which returns -1.
+            // Its result is returned even when no device name matched, which gives -1.
             Process[] processes = Process.GetProcessesByName("MSACCESS");
             foreach (Process process in processes)
             {
                 if (!process.MainWindowTitle.ToLower().Contains("productie") && (process.MainWindowTitle.ToLower().Contains("26 juli 202") || process.MainWindowTitle.ToLower().Contains("26 july 202")))
                 {
                     String DeviceName = System.Windows.Forms.Screen.FromHandle(process.MainWindowHandle).DeviceName;
-                    DISPLAY_DEVICE DisplayDevice = new DISPLAY_DEVICE();
-                    DisplayDevice.cb = Marshal.SizeOf(DisplayDevice);
-                    while (NativeMethods.EnumDisplayDevices(null, (uint)DisplayCount, ref DisplayDevice, 0))
-                    {
-                        if (DisplayDevice.DeviceName == DeviceName)
-                        {
-                            return DisplayNumber;
-                        }
-                        // The number rises after the name check, so a match gets 1 plus the count
-                        // of earlier devices with non-zero flags. Example: with devices A (flags
-                        // 1), B (flags 0) and C (flags 1), C gets 2, the same as in GetDisplayId,
-                        // while B gets 2 here but is never matched by GetDisplayId.
-                        DisplayNumber += (DisplayDevice.StateFlags == 0) ? 0 : 1;
-                        DisplayCount++;
-                    }
-                    break;
+                    // Numbered by GetDisplayId, so both methods always agree on a screen.
+                    return GetDisplayId(DeviceName);
                 } else if (process.MainWindowTitle.ToLower().Contains("testcee") && System.Environment.MachineName.ToLower() == "devstation")
                 {
                     return 2;
@@ -80,7 +63,8 @@
             DisplayDevice.cb = Marshal.SizeOf(DisplayDevice);
             while (NativeMethods.EnumDisplayDevices(null, (UInt32)DisplayCount, ref DisplayDevice, 0))
             {
-                if (DisplayDevice.StateFlags != 0)
+                // Detached devices have no number, so they must not advance the counter.
+                if (IsAttachedToDesktop(DisplayDevice))
                 {
                     i++;
                     // DisplayNumber is 1-based, so 0 or a negative value never matches and yields
@@ -110,7 +94,8 @@
             displayDevice.cb = Marshal.SizeOf(displayDevice);
             while (NativeMethods.EnumDisplayDevices(null, i, ref displayDevice, 0))
             {
-                if (displayDevice.StateFlags != 0)
+                // A detached device is skipped even when its name matches, which ends in -1.
+                if (IsAttachedToDesktop(displayDevice))
                 {
                     displayNr++;
                     if (displayDevice.DeviceName == deviceName)
@@ -143,5 +128,19 @@
             ai.Dispose();
         }
         #endregion
+
+        #region Private_Methods
+
+        // Bit of DISPLAY_DEVICE.StateFlags that is set when the device is part of the desktop.
+        private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
+
+        // Decides whether a device gets a display number. StateFlags is a bit field, and a device
+        // outside the desktop can still carry other bits. Example: with devices A (flags 5),
+        // B (flags 8) and C (flags 1), A is display 1, C is display 2 and B has no number.
+        private static bool IsAttachedToDesktop(DISPLAY_DEVICE displayDevice)
+        {
+            return ((int)displayDevice.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0;
+        }
+        #endregion
     }
 }
